Code that only adjusts the camera, links shaders or updates the toon and stereo values has to accept the whole transaction contract today. Such a helper can therefore also commit, cancel or dispose a batch that its caller owns, and a test stand-in for it must implement every scene operation. Make each of these three areas usable on its own, without any way to end the batch from there. The full transaction must still offer every operation it offers now, with the same signatures, so that existing callers and implementations that use ordinary public methods keep compiling unchanged.

ITransactionApi is one flat contract. It derives only from IDisposable and lists everything directly: Commit and Cancel, the declarations, the shader links, the camera changes, and the toon and stereo updates. Its summary says that Dispose commits whatever was not committed or cancelled, so anyone who holds the object can finish the batch in more than one way.

That is fine for the code that opens the batch, but awkward for a helper that does one small job in it. A method that resizes a camera needs only Reshape, yet the only type it can ask for also has Commit, Cancel and Dispose. Nothing in the signature says that the helper is a guest in someone else's batch, and a stray using statement in it would commit the caller's half-built scene.

The second cost falls on tests. A stand-in for a helper that only changes the toon detail level has to provide every member of the contract. TransactionApiMock has public methods for cameras, instances, materials and light profiles, among others, so a full implementation clearly is a sizeable class. A hand-written fake for a narrow job should be a handful of lines.

I want three smaller contracts that the full one inherits. The three areas are the ones that already form closed sets here. DeclareCamera, ModifyCamera, ModifyCameraWindow, Reshape, SetBackplateColor and SetBackplateFunction all take a camera name first. CreateShaderConnection and RemoveShaderConnection are a pair that adds and removes one link. UpdateStereo and the four toon methods take no object name at all and, according to the header comment, use the values that IRenderTarget keeps for post-processing.

Inheritance is what keeps this compatible. A variable of type ITransactionApi still finds each moved method, because member lookup on an interface includes its base interfaces. A class that declares ITransactionApi and has matching public methods satisfies the inherited members just as it satisfied the direct ones. StellarVizTransactionApi has CreateShaderConnection as a public method, and the CompletingTransaction wrapper forwards with public methods too, so neither should need any change.

The obvious alternative is to add wrapper objects that expose a subset and forward to the transaction. That means a class per area and an allocation at each hand-over, all to express something the type system can say by itself. Extension methods do not help either: they add ways to call the contract but never shrink what a helper receives. Splitting the contract costs no runtime code at all.

None of the three new contracts derives from IDisposable, and that is deliberate. If they did, a helper could still wrap its parameter in a using statement and trigger the implicit commit. Commit, Cancel and Dispose stay reachable only through ITransactionApi, so ending the batch remains the business of whoever opened it. A determined helper can still cast back to the full type; the aim is a clear signature and compile-time help, not a barrier.

Take a helper that calls Reshape("main", 1920, 1080). Under the present lines its parameter has to be ITransactionApi, and adding a Commit call on that parameter compiles without complaint. Under the new lines the parameter can be ICameraTransactionApi. The same Reshape call compiles and reaches the same method on the same object with the same three values, while a Commit call on the parameter is a compile error.

The toon side is similar. A fake for code that calls UpdateToonDetailLevel(0.5f) has to implement the whole of ITransactionApi today. With IPostProcessingTransactionApi it implements five methods: UpdateStereo, UpdateToon, UpdateToonBaseCanvas, UpdateToonDetailLevel and UpdateToonEdgeColor. Existing code that makes this call on a full transaction still binds to a method with the same name and parameter, now inherited.

SetCameraShutterTime needs a decision, because its name suggests the camera group. Its first parameter is an options name, and its comment stresses that it differs from the camera setters for that reason. I leave it on ITransactionApi, since a helper that works with a camera name has no use for it. Its comment speaks of "the other camera setters", which no longer sit beside it, so the wording has to point at the contract where they now live.

I considered cutting further, for instance by meshes, groups or materials. Those areas run into the generic members: Delete takes any object name, so a mesh contract would raise the question of whether it owns that method. The three chosen areas avoid this for what they contain, although removing a camera still needs the full transaction through Delete. I accept that, because handing out Delete would let a camera helper remove any object.

One kind of source is affected by moving members to a base interface. An explicit implementation written as ITransactionApi.UpdateStereo would have to name the new declaring interface instead, and reflection over the members declared directly on ITransactionApi would no longer list the moved thirteen. The implementations I know of use public methods, so this probably touches nobody, but a full build of the solution still has to confirm it. Any code that implements the contract through generated proxies should be checked at the same time.

The comments move with their methods, because they describe behaviour that does not change: the link is still found by target function and input parameter alone, and UpdateToon still sets all toon values at once, with the three single-value methods directly below it. The summary of the full contract should say that it joins the narrower ones and that only it can end the batch. The file header gets a sentence to the same effect, so that a reader looking for the camera methods knows why they stand apart.

Most of the proof is compilation, but a small test is still worthwhile. It should assign a full transaction to each of the three narrow types, call one method through each, and check that the implementation receives the same arguments. It should also assert that none of the three types is assignable to IDisposable, since that is the property most easily lost if someone later adds a base interface for convenience.

@@ -4,7 +4,9 @@
  * string names: Declare methods add them, Modify methods change them and Delete methods remove
  * them. Some methods link names together, such as shader connections, group membership and
  * projectors. The toon and stereo updates use the same values that IRenderTarget keeps for
- * post-processing.
+ * post-processing. The camera, shader connection and post-processing methods are declared in
+ * contracts of their own, which ITransactionApi inherits, so that code with one such job can
+ * be handed only that part of a batch and cannot end it.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -14,16 +16,80 @@
 namespace Daldarix.Common.Interfaces.Raytrace
 {
     /// <summary>
+    /// The camera part of a scene-change batch. It cannot commit, cancel or dispose the batch.
+    /// </summary>
+    public interface ICameraTransactionApi
+    {
+        void DeclareCamera(string cameraName, Camera camera);
+
+        void ModifyCamera(string cameraName, Camera camera);
+
+        /// <summary>
+        /// Changes the camera window, the part of the image rendered, which is what an
+        /// ITileSplitter tile is rendered through.
+        /// </summary>
+        void ModifyCameraWindow(string cameraName, Camera camera);
+
+        /// <summary>
+        /// Sets the named camera's image size in pixels.
+        /// </summary>
+        void Reshape(string cameraName, int width, int height);
+
+        void SetBackplateColor(string cameraName, float r, float g, float b, float a);
+
+        void SetBackplateFunction(string cameraName, string backplateFn);
+    }
+
+    /// <summary>
+    /// The shader-linking part of a scene-change batch. It cannot commit, cancel or dispose the
+    /// batch.
+    /// </summary>
+    public interface IShaderConnectionTransactionApi
+    {
+        /// <summary>
+        /// Links the resultParameter output of functionName to the parameterLinked input of
+        /// targetFunction.
+        /// </summary>
+        void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter);
+
+        /// <summary>
+        /// Takes no source function, so a link is found by its target function and input parameter
+        /// alone.
+        /// </summary>
+        void RemoveShaderConnection(string targetFunction, string parameterLinked);
+    }
+
+    /// <summary>
+    /// The toon and stereo part of a scene-change batch. It cannot commit, cancel or dispose the
+    /// batch.
+    /// </summary>
+    public interface IPostProcessingTransactionApi
+    {
+        void UpdateStereo(bool on);
+
+        /// <summary>
+        /// Has the same parameters as IRenderTarget.UpdateToon and sets all toon values at once;
+        /// the three methods below each change one of them.
+        /// </summary>
+        void UpdateToon(bool enabled, RenderLayers baseCanvas, Color3F edgeColor, float detailLevel);
+
+        void UpdateToonBaseCanvas(RenderLayers baseCanvas);
+
+        void UpdateToonDetailLevel(float detailLevel);
+
+        void UpdateToonEdgeColor(Color3F edgeColor);
+    }
+
+    /// <summary>
     /// One batch of scene changes: objects are declared, modified and deleted by name, and the
-    /// batch is committed (Dispose commits what was not committed or cancelled).
+    /// batch is committed (Dispose commits what was not committed or cancelled). It joins the
+    /// narrower contracts above, and only this one can end the batch.
     /// </summary>
-    public interface ITransactionApi : IDisposable
+    public interface ITransactionApi : ICameraTransactionApi, IShaderConnectionTransactionApi, IPostProcessingTransactionApi, IDisposable
     {
         void Commit();
 
         void Cancel();
-
-        void DeclareCamera(string cameraName, Camera camera);
 
         void DeclareDecal(string decalName, Decal decal);
 
@@ -57,18 +123,6 @@
 
         void CreateLightProfile(string lightProfileName, string lightShaderName, string profileFilepath);
 
-        /// <summary>
-        /// Links the resultParameter output of functionName to the parameterLinked input of
-        /// targetFunction.
-        /// </summary>
-        void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter);
-
-        /// <summary>
-        /// Takes no source function, so a link is found by its target function and input parameter
-        /// alone.
-        /// </summary>
-        void RemoveShaderConnection(string targetFunction, string parameterLinked);
-
         void Delete(string objectName);
 
         void DeleteAttribute(string attributeSetName, string attribute);
@@ -82,14 +136,6 @@
         void LoadMesh(string meshName, string filename);
 
         void ModifyAttributes(string objectName, AttributeSet attributes);
-
-        void ModifyCamera(string cameraName, Camera camera);
-
-        /// <summary>
-        /// Changes the camera window, the part of the image rendered, which is what an
-        /// ITileSplitter tile is rendered through.
-        /// </summary>
-        void ModifyCameraWindow(string cameraName, Camera camera);
 
         void ModifyDecal(string decalName, Decal decal);
 
@@ -124,34 +170,11 @@
         void ProcessMDLDistiller(string materialInstanceName, int distillerTextureWidth, int distillerTextureHeight, ref MDLDistillerData mdlDistillerData);
 
         /// <summary>
-        /// Sets the named camera's image size in pixels.
-        /// </summary>
-        void Reshape(string cameraName, int width, int height);
-
-        void SetBackplateColor(string cameraName, float r, float g, float b, float a);
-
-        void SetBackplateFunction(string cameraName, string backplateFn);
-
-        /// <summary>
-        /// Unlike the other camera setters, shutter times are set on an options object, given by
-        /// its name.
+        /// Unlike the camera setters in ICameraTransactionApi, shutter times are set on an options
+        /// object, given by its name.
         /// </summary>
         void SetCameraShutterTime(string optionsName, float minTime, float maxTime);
 
         void SetInstanceTransform(string instanceName, InstanceTransform instance);
-
-        void UpdateStereo(bool on);
-
-        /// <summary>
-        /// Has the same parameters as IRenderTarget.UpdateToon and sets all toon values at once;
-        /// the three methods below each change one of them.
-        /// </summary>
-        void UpdateToon(bool enabled, RenderLayers baseCanvas, Color3F edgeColor, float detailLevel);
-
-        void UpdateToonBaseCanvas(RenderLayers baseCanvas);
-
-        void UpdateToonDetailLevel(float detailLevel);
-
-        void UpdateToonEdgeColor(Color3F edgeColor);
     }
 }
